Once the ribbon is ready, ReAppendRibbons does nothing and returns false. If the product tab has dropped out of the ribbon, for instance after the ribbon is rebuilt, a caller cannot bring it or its layout panel back. After initialisation the call should put back a product tab that the add-in has already seen in this session, attach the layout panel again, and return true when both are in place. It must not create duplicates. The user's active tab should also be restored when loading a tab's panels fails midway.

ReAppendRibbons promises by its name and summary to append the tabs again, and the summary explains why that has to wait for the idle event when the ribbon is not ready. In the ready case, however, the try block is empty, and the comment above it says outright that the method returns false after init because nothing is done. So the waiting is described, but the work that should follow the waiting is missing.

The consequence is easy to trace. Suppose `_IsInit` is true and the product tab is no longer among the ribbon's tabs. Today a call enters the empty try block, leaves it, and returns false with the ribbon unchanged. The same false comes back when the tab is present and everything is fine. The result therefore tells a caller nothing, and whoever handles the idle event probably cannot tell a finished request from a failed one.

AppendLayoutGroup does not help in that situation either. It looks the product tab up with `FindTab` and goes on only when the result is not null. A missing tab means there is no panel to take, so the layout tab stays without it too. The tab has to be back before the panel can be, and that order shapes the whole change.

To put a tab back I need a tab object. `FindTab` can only give me one while the tab is still in the ribbon, so the object has to be remembered at a moment when it is found. I let one small lookup, FindProductTab, do both: it asks the ribbon for the known ID and stores any hit in `_ProductTab`. AppendLayoutGroup uses the same lookup, so every successful pass through it refreshes the remembered object without any extra call from outside.

The alternative would be to reload the menu file, whose name and path this class can build. I decide against it. Reloading a menu is a much heavier step, it may affect toolbars and menus that are perfectly intact, and it would make a ribbon repair depend on files on disk. Adding an existing tab to the ribbon's `Tabs` collection mirrors what the code already does with panels, where `tabLayoutPanels.Add(mnu)` attaches an existing object.

RestoreProductTab then has three outcomes. If the tab is found, it returns true and adds nothing, which is what rules out a duplicate tab. If it is not found and nothing has been remembered, it returns false, because there is nothing to put back. Otherwise it adds the remembered tab and returns true. A rebuilt ribbon may deliver a new object under the same ID; in that case the lookup finds the new one and overwrites the old, so a stale object is not added beside it.

Take the concrete case where `_IsInit` is true, `FindTab("SELRATIX.MFL_SELRATIX")` returns null and `_ProductTab` holds the tab from an earlier pass. Under the present lines the answer is false and the tab stays away. Under the new lines the tab is added to `rbn.Tabs`, RestoreProductTab returns true, and AppendLayoutGroup runs next, now with a tab it should find under the same ID. With `_ProductTab` still null, the answer remains false and the ribbon is untouched.

After the restore I hand over to AppendLayoutGroup rather than repeat its logic. It already checks `Contains` before it adds the panel, so a second call does not attach the panel twice. Its return value becomes the result of ReAppendRibbons, which means true stands for both parts being in place and not merely for the tab. If the current workspace has none of the known layout tabs, the product tab is still back, but the result should be false; that is honest, since the panel has nowhere to go.

The lookup of the layout tab is a chain of four `FindTab` calls, each after the first guarded by a null check. I turn it into an ordered list, `LayoutTabIds`, and a loop that returns the first hit. The order matters and stays exactly as it is. If only "ACAD.ID_TabOutput" exists, both the chain and the loop try the other three first and settle on the fourth. If "ACAD.RBN_LayoutTools" exists, both take it immediately and ask for nothing else.

The second weak spot is the trick that makes panels available by activating a tab and then switching back. It stands twice, once for the product tab and once for the layout tab, with the same steps. If activating the tab throws, the line that restores `calledTab` is skipped and the user may be left on a different tab. With ReAppendRibbons now reaching this code as well, that path is likely to run more often and at moments when the ribbon is less settled.

I therefore move the trick into LoadPanels, which returns at once when the tab already has panels and otherwise restores the previous tab in a finally block. Say the user is on the home tab, the product tab has zero panels, and the assignment to `ActiveTab` fails after the switch. Today the product tab stays in front. With the finally block the home tab is set again, and the exception travels on as before. For a successful activation the sequence of assignments is the same as now.

The errors themselves keep their present treatment. ReAppendRibbons already has a catch around its empty block, with the comment that the ribbon needs more time, and the new work sits inside it. If `ComponentManager.Ribbon` happens to be null, the lookup throws, the catch takes it, and the method returns false as it does today. I add no separate check, because the existing handling already gives the right answer for a ribbon that is not there.

One limit deserves to be stated. The tab can only be restored if a lookup has succeeded earlier in the session, which probably happens when the idle handler appends the layout panel for the first time. Whether that handler also reacts to the result of ReAppendRibbons still has to be checked, since it now can be true after init. And if someone unloads the menu on purpose and then calls the method, the remembered tab returns; as the method is an explicit request to append again, I consider that acceptable.

A test needs a running host with a ribbon. It should call AppendLayoutGroup once, remove the product tab from `Tabs`, call ReAppendRibbons, and expect true, exactly one product tab, and one copy of the panel in the layout tab. A second call straight afterwards must leave both counts at one. It should also confirm that the active tab is the same before and after, and that a session in which the tab was never found yields false. The summary and the comment in ReAppendRibbons change along with the behaviour, because the old comment would otherwise be untrue.

@@ -9,6 +9,20 @@
 	public static class ScMenu {
 
 		private const string MnuExtension = ".cui";
+
+		// ID der Produkt-Tab im Ribbon.
+		private const string ProductTabId = "SELRATIX.MFL_SELRATIX";
+
+		// The IDs under which the layout tab can be found, in order of preference.
+		private static readonly string[] LayoutTabIds = {
+			"ACAD.RBN_LayoutTools", // -> Layout-Ansicht
+			"CIVIL.RBN_LayoutTools",
+			"CIVIL.ID_Civil3DOutput",
+			"ACAD.ID_TabOutput"
+		};
+
+		// Die zuletzt im Ribbon gefundene Produkt-Tab, siehe ReAppendRibbons().
+		private static RibbonTab _ProductTab = null;
 
 		/// <summary>
 		/// Der Name der Haupt-Menüdatei (aus MENUNAME, mit Erweiterung).
@@ -47,6 +61,58 @@
 
 
 		/// <summary>
+		/// Sucht die Produkt-Tab im Ribbon und merkt sie sich für ein späteres Wiederanhängen.
+		/// </summary>
+		private static RibbonTab FindProductTab(RibbonControl rbn) {
+			RibbonTab tab = rbn.FindTab(ScMenu.ProductTabId);
+			// A rebuilt ribbon can deliver a new tab object, so the latest one found wins.
+			if (tab != null) ScMenu._ProductTab = tab;
+			return tab;
+		}
+
+
+		/// <summary>
+		/// Hängt die gemerkte Produkt-Tab wieder an das Ribbon an, falls sie dort fehlt.
+		/// </summary>
+		private static bool RestoreProductTab(RibbonControl rbn) {
+			if (ScMenu.FindProductTab(rbn) != null) return true;
+			// Never found in this session, so there is nothing that could be put back.
+			if (ScMenu._ProductTab == null) return false;
+
+			rbn.Tabs.Add(ScMenu._ProductTab);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sucht die Layout-Tab unter den bekannten IDs; die erste gefundene gilt.
+		/// </summary>
+		private static RibbonTab FindLayoutTab(RibbonControl rbn) {
+			foreach (string strId in ScMenu.LayoutTabIds) {
+				RibbonTab tab = rbn.FindTab(strId);
+				if (tab != null) return tab;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Macht die Panels einer Tab verfügbar, indem sie kurz aktiviert wird.
+		/// </summary>
+		private static void LoadPanels(RibbonControl rbn, RibbonTab tab) {
+			if (tab.Panels.Count != 0) return;
+
+			// Die aktive Tab wird gemerkt und in jedem Fall wieder aktiviert.
+			RibbonTab calledTab = rbn.ActiveTab;
+			try {
+				rbn.ActiveTab = tab;
+			} finally {
+				rbn.ActiveTab = calledTab;
+			}
+		}
+
+
+		/// <summary>
 		/// Das Layout-Panel der SelraTix-Tab wird an die Layout-Tab des Ribbons angehängt.
 		/// Das geht aber erst bei IsInit == true, sonst wird es für das Idle-Ereignis vorgemerkt.
 		/// </summary>
@@ -65,43 +131,23 @@
 					// Zugriff auf das Ribbon.
 					RibbonControl rbn = ComponentManager.Ribbon;
 
-					RibbonTabCollection coll = rbn.Tabs;
-					RibbonTab tabSelraTix = rbn.FindTab("SELRATIX.MFL_SELRATIX");
+					RibbonTab tabSelraTix = ScMenu.FindProductTab(rbn);
 
 					if (tabSelraTix != null) {
 						// Die Panels von SELRATIX sind im GUI nicht vorhanden, daher der nachfolgende Aufruf auf Tab SELRATIX.
-						if (tabSelraTix.Panels.Count == 0) {
-							// Aufrufende der Tab wird gemerkt und spätere wieder aktiviert.
-							RibbonTab calledTab = rbn.ActiveTab;
-							// Activating the tab once makes its panels available; switching back
-							// afterwards keeps the user's current tab.
-							rbn.ActiveTab = tabSelraTix;
-							rbn.ActiveTab = calledTab;
-						}
+						ScMenu.LoadPanels(rbn, tabSelraTix);
 
 						// Das Layout-Panel der SelraTix-Tab suchen.
 						RibbonPanel mnu = tabSelraTix.FindPanel("MFG_LAYOUT");
 
 						if (mnu != null) {
-							RibbonTab tabLayout = null;
-							// The layout tab is searched under several IDs in turn; the first
-							// found gets the panel.
-							tabLayout = rbn.FindTab("ACAD.RBN_LayoutTools"); // -> Layout-Ansicht
-							if (tabLayout == null) tabLayout = rbn.FindTab("CIVIL.RBN_LayoutTools");
-							if (tabLayout == null) tabLayout = rbn.FindTab("CIVIL.ID_Civil3DOutput");
-							if (tabLayout == null) tabLayout = rbn.FindTab("ACAD.ID_TabOutput");
+							RibbonTab tabLayout = ScMenu.FindLayoutTab(rbn);
 
 							if (tabLayout != null) {
 								RibbonPanelCollection tabLayoutPanels = tabLayout.Panels;
 
-								if (tabLayoutPanels.Count == 0) { // Panelnamen sind nicht ermittelbar
-									// Aufrufende der Tab wird gemerkt und spätere wieder aktiviert.
-									RibbonTab calledTab = rbn.ActiveTab;
-									// Same activate-and-restore trick so that the layout tab's
-									// panel list becomes available for the Contains check.
-									rbn.ActiveTab = tabLayout;
-									rbn.ActiveTab = calledTab;
-								}
+								// The panel list must be available for the Contains check.
+								ScMenu.LoadPanels(rbn, tabLayout);
 
 								// Das Menü gegebenenfalls nachanhängen.
 								if (!tabLayoutPanels.Contains(mnu)) tabLayoutPanels.Add(mnu);
@@ -125,14 +171,22 @@
 		/// Das Ribbon ist beim Starten noch nicht fertig aufgebaut oder bereit (isInit = true).
 		/// Man kann also dann kein Ribbon verändern. Also muss man sich später noch einmal "melden".
 		/// Darum passiert der Tabs-ReAppend in diesem Fall im Idle(-Ereignis).
-		/// </summary>
+		/// Ist das Ribbon bereit, wird die Produkt-Tab wieder angehängt, falls sie fehlt,
+		/// und danach das Layout-Panel.
+		/// </summary>
+		/// <returns>
+		/// true, wenn Tab und Layout-Panel vorhanden sind oder der Aufruf vorgemerkt wurde.
+		/// </returns>
 		public static bool ReAppendRibbons() {
 
 			bool boRet = false;
 
-			// After init this returns false, since nothing is done inside the try block.
+			// After init the tab goes back first, because AppendLayoutGroup takes the layout
+			// panel from it.
 			if (ScMenuExtension._IsInit) {
 				try {
+					RibbonControl rbn = ComponentManager.Ribbon;
+					if (ScMenu.RestoreProductTab(rbn)) boRet = ScMenu.AppendLayoutGroup();
 				} catch (System.Exception exp) {
 					string strMsg = exp.Message;
 					// Es sind noch nicht alle Elemente -> Gib Zeit!
